Lend intention query results carry their declaration, expiry, valid and expected listing dates only as plain integers, and nothing says what format those integers use. Anyone who wants to show, sort or count days on them has to work out the format and convert each one, including the case where no date is set. Let callers read each of these four dates as a real calendar date directly from the result, with an unset or impossible value coming back as no date instead of an error. Document the integer format. The existing integer fields and the serialized JSON must stay as they are.

The response class exposes BusinessDate, ExpireDate, ValidDate and ExpectedListDate as bare int properties. Each has a one-line comment naming the date in Chinese and nothing more. A reader learns that the field is a date, but not how a date fits in an int or what a missing one looks like. The type is no help either, since an int happily accepts subtraction and gives a meaningless number of days.

The natural reading is that these are eight-digit yyyyMMdd numbers, the usual compact form for trading dates, with 0 for a date that is not set. The int type with a default of 0 fits that, but the comments do not confirm it, so I am inferring it. It should be checked against the field definitions of the trading interface before this is merged, because both the documentation and the conversion rest on it.

The consumers make the gap worth closing in this class. The channel model wraps query results in an ObservableCollection, so these objects probably end up bound to a view, where a real date is much easier to format and sort than an integer. If the class offers no date, each view or model has to write its own conversion and choose its own answer for 0, and those answers can easily drift apart.

Changing the four properties to DateTime is the obvious shortcut, and I reject it. The API code builds this type with object initializers, which probably assign the integers straight from the wire, and any reader that uses the ints would break as well. The ints therefore keep their names, types and accessors, and each gets a read-only companion: BusinessDateValue, ExpireDateValue, ValidDateValue and ExpectedListDateValue. Each companion computes from its int on every read, so there is no second copy to fall out of step when the int is assigned later.

The companions return DateTime? because there must be an honest way to say that no date exists. Returning DateTime.MinValue would only swap one magic value for another and would show up on screen as a date in year one. With null, a bound cell can stay empty, and a comparison has to face the missing case. ExpectedListDate is where this probably matters most, since an expected listing date is the kind of field that does not apply to every security.

For the conversion I use one private static helper built on DateTime.TryParseExact with the yyyyMMdd pattern. Splitting the number by division and calling the DateTime constructor would also work for good input, but the constructor throws on an impossible month or day, and a property getter read by a view should not throw. Invariant culture is passed both when the int becomes text and when the text is parsed. That matters because a user culture with a different calendar could otherwise read the same digits as another year.

Take a result with BusinessDate 20240115 and ExpectedListDate 0. Today a caller gets just those two integers and has to interpret them. Afterwards the same integers are still there, BusinessDateValue is 15 January 2024 at midnight, and ExpectedListDateValue is null, because the text "0" does not match the pattern. An ExpireDate of 20240230 has the right shape but names no real day, so ExpireDateValue is null as well, while ExpireDate still reports 20240230 for anyone who needs the raw figure.

Serialization needs care. Json.NET writes public get-only properties by default, so four new computed members would quietly appear in any JSON produced from this type. Marking each one with JsonIgnore keeps them out, and the file already imports Newtonsoft.Json, so the attribute needs no new dependency. The conversion itself does need System and System.Globalization. One thing remains to check: if some grid generates its columns by reflection over public properties, it would gain four columns and should exclude them.

The comments have to move with the code. Each integer property should state that it holds yyyyMMdd, and a short remark on the class can point to the companions, so that somebody reading the type finds them without scanning every member. The companion comments state the null case, since that is the part of the contract a caller is most likely to overlook.

Tests should pin a normal date for all four pairs, using four different values so that a companion wired to the wrong int is caught. They should also cover 0, a negative number and 20240230, each expecting null with no exception. A further test should serialize an instance and confirm that none of the companion names appear while the integers still do, and another should set an int twice and confirm that the companion follows the second value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 namespace Bribebex.TradeApi
@@ -5,6 +7,9 @@
     /// <summary>
     /// [S]融出方意向申报查询响应
     /// </summary>
+    /// <remarks>
+    /// 日期字段为yyyyMMdd格式的整数, 可通过对应的Value属性读取DateTime形式的日期
+    /// </remarks>
     public class IntentionLendCodeQryResponse : Response
     {
         /// <summary>
@@ -16,17 +21,41 @@
         /// </summary>
         public string StockCode { get;set;}
         /// <summary>
-        /// 申报日期
+        /// 申报日期(yyyyMMdd)
         /// </summary>
         public int BusinessDate { get;set;}
         /// <summary>
-        /// 过期日期
+        /// 申报日期(DateTime形式), 未设置或无效时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BusinessDateValue
+        {
+            get { return ToDate(BusinessDate); }
+        }
+        /// <summary>
+        /// 过期日期(yyyyMMdd)
         /// </summary>
         public int ExpireDate { get;set;}
         /// <summary>
-        /// 有效日期
+        /// 过期日期(DateTime形式), 未设置或无效时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpireDateValue
+        {
+            get { return ToDate(ExpireDate); }
+        }
+        /// <summary>
+        /// 有效日期(yyyyMMdd)
         /// </summary>
         public int ValidDate { get;set;}
+        /// <summary>
+        /// 有效日期(DateTime形式), 未设置或无效时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValidDateValue
+        {
+            get { return ToDate(ValidDate); }
+        }
         /// <summary>
         /// 申报数量
         /// </summary>
@@ -64,9 +93,17 @@
         /// </summary>
         public string StockName { get;set;}
         /// <summary>
-        /// 预计上市日期
+        /// 预计上市日期(yyyyMMdd)
         /// </summary>
         public int ExpectedListDate { get;set;}
+        /// <summary>
+        /// 预计上市日期(DateTime形式), 未设置或无效时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpectedListDateValue
+        {
+            get { return ToDate(ExpectedListDate); }
+        }
         /// <summary>
         /// 关联报价明细编号
         /// </summary>
@@ -93,5 +130,24 @@
         public int IptsQuoteType { get;set;}
         public double TotalAmount { get; set; }
         public double FcstMatchAmount { get; set; }
+        /// <summary>
+        /// 将yyyyMMdd格式的整数转换为日期
+        /// </summary>
+        /// <param name="date">yyyyMMdd格式的整数, 0表示未设置</param>
+        /// <returns>对应的日期, 未设置或无效时返回null</returns>
+        private static DateTime? ToDate(int date)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(
+                date.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
